The location pick-lists stop one level short. Province, amphur and tambol can each be listed, and the address list can be narrowed down to a tambol. Nothing lists the moo (village) entries under a tambol, though, and the address list cannot be narrowed to a single moo. An operator who knows the village still has to scroll through every address in the whole tambol. Please add a moo-level list under a given province, amphur and tambol, and let the address list be filtered by moo as well. Existing calls must keep returning exactly what they return today.

The location lookups follow the eight-character CATM_ID in two-character steps. The method that ends with CreateCATMArrayList(ds, "CODE", "TAMBOL") gives the tambol entries under a province and amphur. The three-argument RetrieveADDRESSArrayList narrows addresses by the segments at characters 1–2, 3–4 and 5–6, the last of which is compared to tID. After that the hierarchy stops, even though an ID such as 10010203 still has a fourth segment at characters 7–8. There is no way to list those moo entries, and no way to ask for the addresses of one moo.

This matters for a call-taker working down from province to village. The address list for a tambol mixes every moo in it. The more addresses are stored, the more the list becomes a wall of entries that differ only in their moo text.

For the moo list, I follow the pattern the other CATM levels already use. I add a fourth overload, RetrieveCATMArrayList(pID, aID, tID), that selects MID(CATM_ID,7,2) AS CODE together with the MOO column from TB_ITEMS_CATM. The WHERE clause requires LEFT(CATM_ID,6) to equal the three IDs joined, and MID(CATM_ID,7,2) <> '00'. That second test leaves out the tambol's own row, which ends in "00", in the same way the tambol level leaves out its amphur row. The rows then go through CreateCATMArrayList with "CODE" and "MOO". The output therefore has the same "[code] . text" shape as every other level and skips backslash-N names in the same way. As with the tambol level, I escape the joined string once, so a caller passing "10", "01" and "02" gets the prefix "100102".

The sort order is one place where I depart from my neighbours. The province and tambol lists sort by their name text. Moo names probably begin with a shared word followed by a number, and sorting them as text would put moo 10 before moo 2. The moo codes are two digits with zero padding, and the first six characters are fixed by the filter. Ordering by CATM_ID therefore gives 01, 02, … 10 in numeric order. Access accepts an ORDER BY column that is not in the select list when there is no DISTINCT, so that is fine.

For the address filter, one option is to copy the three-argument address query once more with an extra condition. These overloads are already long near-copies of each other, though, and a fifth copy would be one more place to keep in step. Instead, the three-argument signature becomes a four-argument RetrieveADDRESSArrayList(pID, aID, tID, mID) that keeps the existing body. After the tID condition it appends " and MID(TB_ITEMS_CATM.CATM_ID,7,2) = '<mID>'", but only when mID is neither null nor empty. A new three-argument overload then just calls the four-argument one with null. Both overloads now share one body, and the three-argument query is unchanged, since the moo condition is skipped for null.

Compatibility is the main thing to check. Every present call to the three-argument RetrieveADDRESSArrayList resolves to the new delegating overload and builds the same SQL text, character for character: the new block adds nothing when mID is null. The other address overloads and the CATM overloads with zero, one and two arguments are untouched. Existing uses elsewhere in the program, such as RetrieveDispatchArrayList, RetrieveCATMProvince and RetrieveCFGData, do not touch anything here.

I chose deliberately to treat an empty mID the same as null. A pick-list where no moo has been chosen will probably hand over an empty string rather than null. If "" were escaped and compared, the condition would read MID(...,7,2) = '' and match no address at all, which would be surprising. For pID, aID and tID I keep today's behaviour, where a null is compared as ''. Changing that would alter what existing calls return.

Here is an example. Today RetrieveADDRESSArrayList("10", "01", "02") returns every address whose CATM_ID starts 100102, whatever its moo. After the change, that call returns exactly the same list. RetrieveADDRESSArrayList("10", "01", "02", "03") adds the moo condition and returns only addresses under 10010203. RetrieveADDRESSArrayList("10", "01", "02", "") returns the same list as the three-argument call.

For the moo list, take RetrieveCATMArrayList("10", "01", "02") with rows 10010200, 10010201 and 10010210 in the table. The first row fails the <> '00' test. The other two come back as "[01] . " and "[10] . " followed by their MOO text, in that order. No such overload exists today, so this is purely additional.

A few edge cases need a note. A one-digit moo code such as "3" will never equal the two-character MID value "03", so callers have to pass the padded code, just as they must for the other segments. A quote in mID goes through EscapeSqlValue like every other value, so it stays inside its literal. A row whose MOO text is empty still produces an entry, "[03] . ". That matches how CreateCATMArrayList treats other levels, and I leave it alone. If the joined prefix is not six characters long, LEFT(CATM_ID,6) simply matches nothing and the list comes back empty, mirroring the four-character tambol case.

I update the doc comments so they stay true. The three-argument address summary still describes what that overload returns. The new four-argument summary states the moo segment and the null-or-empty rule, and the new CATM summary gives the worked example and the reason for the ordering. The inline comment next to the conditional moo clause says why it can be missing.

A test against a small fixture database should check several things. The moo list must drop the tambol's own "00" row and return codes in numeric order. The three-argument and four-argument-with-null address calls must give identical lists. An empty mID must behave like null. A concrete mID must keep only addresses under that moo and exclude its sibling moos in the same tambol.

@@ -643,6 +643,28 @@
             AccessDB db = new AccessDB(dbFileName_2);
             DataSet ds = db.reqDBQuery(sqlText);
             objArrayList = CreateCATMArrayList(ds, "CODE", "TAMBOL");
+
+            return objArrayList;
+        }
+
+        /// <summary>
+        /// Lists the moo rows under one tambol. The first six characters must equal pID, aID and
+        /// tID joined, and characters 7–8 must not be "00", which leaves out the tambol row itself.
+        /// For pID "10", aID "01" and tID "02", ID 10010203 gives code "03". The moo codes are
+        /// zero-padded, so ordering by CATM_ID keeps "02" before "10".
+        /// </summary>
+        public System.Collections.ArrayList RetrieveCATMArrayList(String pID, String aID, String tID)
+        {
+            System.Collections.ArrayList objArrayList = new System.Collections.ArrayList();
+
+            // As at the tambol level, the IDs are joined before escaping, so together they are
+            // expected to be six characters; for example "10", "01" and "02" give "100102".
+            String sqlText = "SELECT MID(CATM_ID,7,2) AS CODE,MOO FROM TB_ITEMS_CATM WHERE LEFT(CATM_ID,6) = '" + EscapeSqlValue(pID + aID + tID) + "' and MID(CATM_ID,7,2) <> '00' ORDER BY CATM_ID";
+
+
+            AccessDB db = new AccessDB(dbFileName_2);
+            DataSet ds = db.reqDBQuery(sqlText);
+            objArrayList = CreateCATMArrayList(ds, "CODE", "MOO");
 
             return objArrayList;
         }
@@ -853,6 +875,16 @@
         /// </summary>
         public System.Collections.ArrayList RetrieveADDRESSArrayList(String pID, String aID, String tID)
         {
+            return RetrieveADDRESSArrayList(pID, aID, tID, null);
+        }
+
+        /// <summary>
+        /// Narrows the address list to one fourth-level area: the segments at characters 1–2,
+        /// 3–4, 5–6 and 7–8 must equal pID, aID, tID and mID. A null or empty mID leaves the moo
+        /// segment unfiltered, giving the same list as the three-argument version.
+        /// </summary>
+        public System.Collections.ArrayList RetrieveADDRESSArrayList(String pID, String aID, String tID, String mID)
+        {
             System.Collections.ArrayList objArrayList = new System.Collections.ArrayList();
 
             String sqlText = "";
@@ -887,6 +919,13 @@
             sqlText += " MID(TB_ITEMS_CATM.CATM_ID,3,2) = '" + EscapeSqlValue(aID) + "' ";
             sqlText += " and ";
             sqlText += " MID(TB_ITEMS_CATM.CATM_ID,5,2) = '" + EscapeSqlValue(tID) + "' ";
+            // The moo condition is only added when a moo is given; without one, every moo in the
+            // tambol stays in the list.
+            if (!String.IsNullOrEmpty(mID))
+            {
+                sqlText += " and ";
+                sqlText += " MID(TB_ITEMS_CATM.CATM_ID,7,2) = '" + EscapeSqlValue(mID) + "' ";
+            }
 
             AccessDB db = new AccessDB(dbFileName_2);
             DataSet ds = db.reqDBQuery(sqlText);
